The sent invites tab on the invite window does nothing when clicked, so a player cannot see whom they have already invited. Make it work. Clicking it should mark that tab as the open one, hide the search results and show the sent invites already held, or the usual tip if there are none. It should then ask the server for a current list and keep the rows up to date while the tab is open, including after a row's button is used. Search replies must not draw over it, and a valid search started there should return the player to the search tab.

The handler for the sent tab, ClickSentInvitesBtn, has an empty body. Its counterpart, ClickSendInvitesBtn, swaps the look of the two buttons, sets state to BeforeClick, hides the search rows, empties the input and shows the tip. So one of the two tabs works and the other swallows the click, even though InitASentInvite already knows how to fill SentInvitesParents from Game.AlliancesMgr.SentInvites.

The empty handler has a second effect. FreshSentInvitesBtn asks for the sent list again only when state equals AfterClick, and rows call it after their button is clicked. The field starts at 0 and the search tab sets BeforeClick; the handler that ought to set AfterClick is the one with nothing in it. The refresh after a row click is therefore waiting for a state that the tab never enters. Making the tab set that state brings this path to life without touching the public method the rows depend on.

The first need is a proper tab switch. ClickSendInvitesBtn passes index 0 for the send button and 1 for the sent button, so I read 0 as the open tab and 1 as the other, and the sent tab mirrors that. I also activate one parent and deactivate the other. Today there is little need for that because only the search rows get drawn, but with both lists in use they would probably sit on top of each other. I put each switch in its own small method, because the search path needs the same move without the input being emptied.

The harder question is how the window learns that a fresh sent list has arrived. The request goes out through GameSendMsg.AllianceGetSentInvitedList, and the reply presumably lands in SentInvites, but I have no event I can name for it with confidence. GetPlayerInfo drives the search results, and whether it also fires for the sent list would have to be checked. Subscribing to a guessed event is not an option, and drawing only at click time would leave the list one reply behind.

So I compare instead. InitASentInvite records the PBPlayerInfo objects it draws in shownSentInvites, and while the sent tab is open Update checks whether SentInvites still holds the same objects in the same order. If not, it redraws. This works whether the manager swaps the whole collection or refills it in place, and it costs one short walk per frame over a list that is probably small. On the search tab the check stops at the state comparison.

I compare object references and not role ids on purpose. A reply very likely brings newly built PBPlayerInfo objects, so a player whose details changed but whose id did not still gets a redraw. It also means a reply with the same players closes the loading indicator, since InitASentInvite begins by closing it. With ids alone, a refresh that changed nobody's membership would leave the indicator to its timeout.

For the click itself I draw first and send the request afterwards. The held list appears at once, and Update replaces it when the reply arrives. I do not open the loading indicator here: if the list is empty before and after the reply, there is no difference to notice and nothing in this path to close it, so the player would stare at it for no reason. An empty tip and a quiet request are the better outcome.

Take SentInvites holding two players with ids 101 and 102. Under the present lines a click on the sent tab changes nothing: state stays as it was, the search rows stay and no request goes out. Under the new lines state becomes AfterClick, the search parent is hidden, two rows appear and a request is sent. If the player then cancels 102 and the refreshed collection holds only 101, the counts are 1 and 2, SentInvitesChanged returns true and a single row remains.

The empty case needs care over its text. InitASentInvite formats text 3802 with SendInvitesInput.value, which makes sense for a search but not for a list of invites. If the player had typed "abc" and then opened an empty sent tab, the tip would be formatted with "abc" as though that search had failed. I format it with string.Empty, which gives the same result the search tab gets after it clears its input. A dedicated text would be nicer, but I know of no id for one and will not invent it. Clearing the rows and the record now happens once, ahead of the empty check, so cancelling the last invite leaves both empty.

Search replies can arrive late. A player can start a search, switch to the sent tab, and only then get the answer. InitASendInvite as it stands would switch the tip off or on and fill search rows regardless of the tab. With the sent tab open it now closes the loading indicator and stops there. Dropping the results loses nothing lasting, because clicking back to the search tab hides the old rows and empties the input anyway.

That guard creates an obligation of its own: a search started from the sent tab would have its reply thrown away. So before sending the search, ClickCancelPlayerBtn moves to the search tab when state is AfterClick. With "abc" in the input, the present lines just open the indicator and send the request; the new ones first select the search tab and hide the tip, then do the same two things with "abc" intact. That is why ShowSendTab does not touch the input. The branch that pushes the message for short input returns earlier, so a rejected search leaves the player where they were.

The initial value of state deserves a word. It is a bare 0, and I do not want the behaviour of a freshly opened window to depend on which RaiodBtnState member happens to be 0. If that were AfterClick, Update would start drawing sent rows before anyone chose the tab. Starting from BeforeClick says plainly that the window opens on the search tab, which is how it behaves today.

Two things remain to be confirmed in the scene and the wider program. The sent button must actually be wired to ClickSentInvitesBtn, and SentInvitesParents must not sit under some other inactive object, since I activate only that object itself. I should also check that ComponentBase has no Update of its own that a new one would hide. None of this alters the design, but each could make correct code look broken in play.

A test should pin the observable rules: opening the sent tab shows one row per held invite and sends one request; replacing the collection while that tab is open redraws it, and replacing it on the search tab does not; an empty collection shows the tip without the typed term; a search reply on the sent tab leaves its rows alone; and a valid search from there ends on the search tab with the term still in the input. Clicking the search tab should still empty the input and show its tip exactly as it does now.

@@ -5,6 +5,8 @@
  * own parent and their own row pool, both filled from one prefab. Hiding every child of a parent
  * frees its rows for reuse. SendInvitesList tracks the search rows now shown so an invite reply
  * can find the row to grey out, and rows call back FreshSentInvitesBtn after each click.
+ * Only one of the two lists shows at a time. While the sent tab is open, Update redraws it as soon
+ * as SentInvites differs from what was last drawn.
  */
 using net_pb;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
     List<AllianceManageInvitesList> totalSendList = new List<AllianceManageInvitesList>();
 
     /// <summary>
-    /// Compared with RaiodBtnState values. FreshSentInvitesBtn asks for the sent list again only
-    /// when this equals AfterClick.
-    /// </summary>
-    int state = 0;
+    /// The open tab as a RaiodBtnState value: BeforeClick is the search tab, AfterClick the sent
+    /// tab. FreshSentInvitesBtn asks for the sent list again only when this equals AfterClick.
+    /// </summary>
+    int state = (int)RaiodBtnState.BeforeClick;
+
+    /// <summary>
+    /// The players last drawn by InitASentInvite, in order. SentInvitesChanged compares them with
+    /// Game.AlliancesMgr.SentInvites.
+    /// </summary>
+    List<PBPlayerInfo> shownSentInvites = new List<PBPlayerInfo>();
 
     void Awake()
     {
@@ -63,6 +71,38 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // The sent list is refilled by a server reply, so the open sent tab follows the data.
+        if (state == (int)RaiodBtnState.AfterClick && SentInvitesChanged())
+        {
+            InitASentInvite();
+        }
+    }
+
+    /// <summary>
+    /// True when SentInvites no longer holds the same objects in the same order as the rows drawn.
+    /// Objects are compared, not role ids, so a fresh reply with the same players also counts.
+    /// </summary>
+    bool SentInvitesChanged()
+    {
+        if (Game.AlliancesMgr.SentInvites.Count != shownSentInvites.Count)
+        {
+            return true;
+        }
+
+        int index = 0;
+        foreach (PBPlayerInfo info in Game.AlliancesMgr.SentInvites)
+        {
+            if (info != shownSentInvites[index])
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
     }
 
     void OnDisable()
@@ -115,20 +155,22 @@
         LittleLoading.Close();
 
         TipLab.gameObject.SetActive(false);
-        // With no sent invites, the old rows are cleared and the tip shows.
+        ClearChild(SentInvitesParents);
+        // Cleared along with the hide, so it lists exactly the players drawn below.
+        shownSentInvites.Clear();
+        // With no sent invites, only the tip shows.
         if (Game.AlliancesMgr.SentInvites.Count == 0)
         {
-            ClearChild(SentInvitesParents);
             TipLab.gameObject.SetActive(true);
-            // The tip text is formatted with the current search input.
-            TipLab.text = string.Format( ExlDataMgr.GetText(3802), SendInvitesInput.value);
+            // This list does not come from a search, so the typed search term stays out of the tip.
+            TipLab.text = string.Format(ExlDataMgr.GetText(3802), string.Empty);
             return;
         }
-        ClearChild(SentInvitesParents);
         foreach (PBPlayerInfo info in Game.AlliancesMgr.SentInvites)
         {
             //装备控件
             AllianceManageInvitesList alv = GetFreeSentList();
+            shownSentInvites.Add(info);
 
 
             // Passing this makes the row call FreshSentInvitesBtn after its button is clicked.
@@ -162,6 +204,13 @@
     void InitASendInvite()
     {
         LittleLoading.Close();
+
+        // A search reply that comes in after the switch to the sent tab is dropped. Going back to
+        // the search tab starts with an empty search anyway.
+        if (state == (int)RaiodBtnState.AfterClick)
+        {
+            return;
+        }
 
         TipLab.gameObject.SetActive(false);
         // An empty result still falls through to clear the old rows.
@@ -241,13 +290,39 @@
         }
     }
 
-    void ClickSendInvitesBtn()
-    {
-        // The send tab gets index 0 and the sent tab index 1 in ChangeRaidoBtnState.
+    /// <summary>
+    /// Makes the search tab the open one, with no rows and no tip. The search input is left as it
+    /// is, so a search started from the sent tab keeps its term.
+    /// </summary>
+    void ShowSendTab()
+    {
+        // The open tab gets index 0 and the other tab index 1 in ChangeRaidoBtnState.
         Game.Instance.ChangeRaidoBtnState(0, SendInvitesBtn, SendInvitesBtnLab);
         Game.Instance.ChangeRaidoBtnState(1, SentInvitesBtn, SentInvitesBtnLab);
         state = (int)RaiodBtnState.BeforeClick;
+
+        SentInvitesParents.SetActive(false);
+        SendInvitesParents.SetActive(true);
         ClearChild(SendInvitesParents);
+        TipLab.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the sent tab the open one. The rows are drawn by InitASentInvite.
+    /// </summary>
+    void ShowSentTab()
+    {
+        Game.Instance.ChangeRaidoBtnState(1, SendInvitesBtn, SendInvitesBtnLab);
+        Game.Instance.ChangeRaidoBtnState(0, SentInvitesBtn, SentInvitesBtnLab);
+        state = (int)RaiodBtnState.AfterClick;
+
+        SendInvitesParents.SetActive(false);
+        SentInvitesParents.SetActive(true);
+    }
+
+    void ClickSendInvitesBtn()
+    {
+        ShowSendTab();
         // The input is emptied before the tip is formatted, so the tip shows with an empty search
         // term.
         SendInvitesInput.value = string.Empty;
@@ -258,6 +333,10 @@
 
     void ClickSentInvitesBtn()
     {
+        ShowSentTab();
+        // The list already held shows at once. Update redraws it when the reply brings a new one.
+        InitASentInvite();
+        GameSendMsg.AllianceGetSentInvitedList();
     }
 
     public void FreshSentInvitesBtn()
@@ -281,6 +360,11 @@
                 Singleton<MessageTotalMgr>.Instance.PushMessage(-120003);
                 return;
             }
+            // Results only show on the search tab, so a search from the sent tab goes there first.
+            if (state == (int)RaiodBtnState.AfterClick)
+            {
+                ShowSendTab();
+            }
             LittleLoading.Open(10f);
             GameSendMsg.GetPlayerListInfo(SendInvitesInput.value);
         }
